The target time of a time-of-day condition can only be typed in a narrow way. 2:05P and 2:05 PM are understood, but everyday spellings such as 2:05 p.m., 1405, 205P, noon and midnight are refused as invalid. Please let the target time take these as well, in any letter case, and have the property's description mention some of the accepted forms. Everything that is accepted today must keep its meaning, nonsense must still be refused with the same error, and the displayed, saved and transmitted forms of the time must not change.

The TargetTime setter does very little before it hands the text to the framework. It uppercases the value with the invariant culture, expands a lone A or P into AM or PM, and passes the result to Convert.ToDateTime with the current UI culture. Whatever that call does not understand becomes the ApplicationException that the comment in the setter mentions. So the set of spellings a user can type is whatever the framework's parser takes, plus the one-letter suffix.

The dotted suffix is the most awkward gap, because the existing expansion actively damages it. For 2:05 p.m. the uppercased text is 2:05 P.M., which contains P but not PM, so the Replace call runs and yields 2:05 PM.M., and that is no time at all. The user typed a perfectly ordinary time, and the step meant to help is what spoils it. Removing the dots has to happen before the one-letter expansion, not after it.

Bare digits and words fail for a simpler reason. The text 1405 has no A or P, so it reaches Convert.ToDateTime unchanged, and a lone number is not a date or time to that parser. The word noon becomes NOON, which also passes both suffix checks untouched and is refused. Neither case is ambiguous to a person, and both are natural for someone filling in a time of day.

I want one private step that turns any accepted spelling into text the existing conversion already understands, and I want to leave the conversion itself alone. The alternative that suggests itself is a list of exact formats tried in turn, but that would replace the culture-aware parse and could refuse strings that work now, such as a time with a date beside it. Normalising first and parsing second keeps that door open. The setter then becomes a single call, and the spelling rules live together in NormalizeTimeString.

Noon and midnight map to 12:00 and 00:00. I choose 24-hour text deliberately: it carries no designator, so it does not depend on what the UI culture calls morning and afternoon. The comparison is against the whole trimmed and uppercased string, so Noon and NOON both match, while a phrase such as half past noon falls through to the parser and is refused. I leave out phrases such as 12 noon, since the single words cover the need.

For bare digits I count the leading run and act only when it is three or four long and nothing follows except an optional AM or PM. The separator goes in front of the last two digits. With 1405 that gives 14:05, and with 205P the suffix expansion first gives 205PM and then the separator gives 2:05PM. One or two digits are not touched: 2P already becomes 2PM and goes to the parser as before, and a bare 14 is too vague to guess at, because it could just as well be a typing slip.

The check on what follows the digits matters for compatibility. A string that begins with a four-digit year, such as 2024-01-01 14:05, also starts with a run of four digits, but the remainder is neither empty nor a suffix, so it goes through unaltered. A time already written with a colon has at most two leading digits and is likewise left as it is. The kernel tests build the condition from a DateTime rather than from typed text, so they probably never meet the new spellings; I should still confirm that they pass.

I keep the one-letter expansion exactly as it stands, including its habit of replacing every A or P in the string. Limiting it to the end of the text looks tidier, but something like 2:05P 3/4/2020 puts the suffix in the middle and becomes well-formed under the current rule. Tightening that is a different question and could take away input that is accepted now. Directly ahead of it comes the removal of the dots, which turns 2:05 P.M. into 2:05 PM, so the expansion then sees PM and does nothing.

Range checking needs no code of its own. A run such as 2460 turns into 24:60, which the parser refuses, and 1299 turns into 12:99 with the same outcome. A null value throws at the Trim call inside the normalising step, and because the setter makes that call within its try block, it ends up as the same exception as before. I want the comment in the setter to keep saying so, since the throwing line is no longer right there.

What comes out of the condition stays as it is. The setter still stores only a DateTime, and GetObjectData writes the 12-hour display string, so noon is saved as a 12-hour string with its suffix and never as a word. The condition engine reads TargetTime as a string, and it keeps receiving that 12-hour form whatever the user typed. I add a line to the comment in GetObjectData, because someone who sees the wider input may well wonder whether the saved data widens with it.

The description on TargetTime is what tells a user what the value means, and today it says nothing about format. Giving a few examples there makes the new spellings discoverable; otherwise people would have to stumble on them. It is the one text a caller could notice changing. The header comment speaks only of a short A or P suffix being normalised, which would be incomplete, so it has to name the other forms too.

Tests should set TargetTime and read it back. Under an English UI culture, 1405, 205P and 2:05 p.m. should all read as 02:05 PM, noon as 12:00 PM and midnight as 12:00 AM, with mixed case and surrounding spaces making no difference. Alongside these, 2:05P and 14:05 should give what they give now, and null, 2460, 14 and an arbitrary word should each raise ApplicationException. A case with a leading year is worth adding, as it pins the rule that digits are split only when they stand alone or before a suffix.

@@ -1,8 +1,10 @@
 /*
  * Defines a condition that compares the current time with a stored time of day for a given number
  * of seconds. The time is held as a DateTime but exposed and serialized as a 12-hour string with
- * AM or PM. Setting that string normalises a short A or P suffix and then parses it with the
- * current UI culture. The serial command uses the same 12-hour form with a one-letter suffix,
+ * AM or PM. Setting that string also takes the words noon and midnight, three or four bare digits
+ * such as 1405, and a dotted suffix such as p.m.; these and a short A or P suffix are normalised
+ * first, and the result is parsed with the current UI culture.
+ * The serial command uses the same 12-hour form with a one-letter suffix,
  * followed by the duration written as hours, minutes and seconds.
  */
 using System;
@@ -17,6 +19,11 @@
         private DateTime targetTime;
         private int duration;
 
+        // Words accepted in place of a time, in the upper case that NormalizeTimeString compares
+        // against.
+        private const string NoonWord = "NOON";
+        private const string MidnightWord = "MIDNIGHT";
+
         public TimeOfDayCompareConditionEntity()
         {
             // Goes through the string setter, so the default is parsed with the current UI
@@ -37,7 +44,7 @@
             dirty = false;
         }
 
-        [Description("The time of day to compare the current time to.")]
+        [Description("The time of day to compare the current time to, such as 2:05 PM, 2:05 p.m., 14:05, 1405, noon or midnight.")]
         public string TargetTime
         {
             get
@@ -57,19 +64,11 @@
             {
                 try
                 {
-                    // A null value throws here and is reported as the ApplicationException below.
-                    string s = value.ToUpper(CultureInfo.InvariantCulture);
-                    
-                    // Expands a lone suffix, so 2:05P becomes 2:05PM. Replace changes every A or P
-                    // in the string, not only the suffix.
-                    if(s.Contains("A") && !s.Contains("AM"))
-                        s = s.Replace("A", "AM");
-                    else if(s.Contains("P") && !s.Contains("PM"))
-                        s = s.Replace("P", "PM");
-
+                    // A null value throws in NormalizeTimeString and is reported as the
+                    // ApplicationException below.
                     // Only the hour and minute are used later. Any date part of the parsed
                     // DateTime plays no role.
-                    targetTime = Convert.ToDateTime(s, CultureInfo.CurrentUICulture);
+                    targetTime = Convert.ToDateTime(NormalizeTimeString(value), CultureInfo.CurrentUICulture);
 
                     dirty = true;
                 }
@@ -82,6 +81,50 @@
             }
         }
 
+        // Rewrites the accepted spellings of a time of day as text that Convert.ToDateTime
+        // understands. Anything else is passed on for the conversion to judge.
+        private static string NormalizeTimeString(string value)
+        {
+            string s = value.Trim().ToUpper(CultureInfo.InvariantCulture);
+
+            // The words become 24-hour times, which need no AM/PM designator.
+            if (s == NoonWord)
+                return ("12:00");
+            if (s == MidnightWord)
+                return ("00:00");
+
+            // Removes the dots first, so 2:05 P.M. becomes 2:05 PM and is not expanded below.
+            s = s.Replace("A.M.", "AM").Replace("P.M.", "PM");
+
+            // Expands a lone suffix, so 2:05P becomes 2:05PM. Replace changes every A or P
+            // in the string, not only the suffix.
+            if(s.Contains("A") && !s.Contains("AM"))
+                s = s.Replace("A", "AM");
+            else if(s.Contains("P") && !s.Contains("PM"))
+                s = s.Replace("P", "PM");
+
+            return (InsertTimeSeparator(s));
+        }
+
+        // Splits three or four bare digits into hour and minute, so 1405 becomes 14:05 and 205PM
+        // becomes 2:05PM.
+        private static string InsertTimeSeparator(string s)
+        {
+            int digits = 0;
+            while (digits < s.Length && s[digits] >= '0' && s[digits] <= '9')
+                digits++;
+
+            if (digits != 3 && digits != 4)
+                return (s);
+
+            // Only a suffix may follow the digits; a leading year, for one, is left alone.
+            string rest = s.Substring(digits).Trim();
+            if (rest.Length > 0 && rest != "AM" && rest != "PM")
+                return (s);
+
+            return (s.Insert(digits - 2, ":"));
+        }
+
         [Description("The duration, in seconds, to consider the time of day to be true.")]
         public int Duration
         {
@@ -102,7 +145,8 @@
                 throw new System.ArgumentNullException("info");
 
             // Stores the 12-hour display string instead of the DateTime, so seconds are lost and
-            // loading depends on the setter parsing that string again.
+            // loading depends on the setter parsing that string again. However the time was
+            // entered, words and bare digits never reach the stored data.
             info.AddValue("TargetTime", TargetTime);
             info.AddValue("Duration", Duration);
             info.AddValue("Comment", Comment);
